Every touch or mouse release that reaches the small yeti tutorial costs a camera ray, a 2D raycast and often a name lookup, although only the OK button on the last screen reacts to releases. Releases from ordinary moves in the earlier stages should cost almost nothing, because they come while the player is swiping and the board has its own work to do. Tapping OK must still close the tutorial exactly as it does now. Only the tutorial's own button needs to respond; another object that merely shares its name no longer has to.

OnTouchUpEvent is the part of this tutorial that runs most often. For each release it is given, it turns the position into a ray through boardCam, calls Physics2D.Raycast over 10 units against mask 1 << 8, and only then asks whether the thing it hit is the OK button. The question of whether input is allowed at all comes last in the condition, after the ray, the cast and the name comparison have already been paid for.

The button the handler looks for does not exist for most of that time; GenerateOkBtn creates it. GamePlay calls finish1Start2 and finish2Start3 from its check of the taught swipes, so the player has to make moves on the board while this component is alive, and those moves end in releases. For each of them the cast is pointless, since there is no button to find. If the tiles are on layer 8, which is probable but still needs checking, the cast also hits something, and reading hit.transform.name makes Unity build a fresh managed string just to compare it with "btnPurple(Clone)" and throw it away.

The handler lacks a cheap way of knowing whether there is a button. I have GenerateOkBtn store the button's transform in a field once the label has been set, and the handler returns at once when that field is null or when InputController.canInput is false. Past that point the ray and the cast stay as they are, and the hit is compared with the stored transform instead of by name. That removes the string from the remaining path as well, so a release that misses OK on the last screen also gets cheaper.

I considered attaching the gesture handlers only when the button appears. That would save even the delegate call, but the subscription would then depend on both the button and the component's enabled state, and a disable followed by an enable would have to work out whether to attach again. A null check at the top of the handler gets nearly all of the benefit and leaves the subscription alone. Moving the canInput test to the front on its own would not be enough, because input is normally on while the player is making a taught swipe.

Take a release over a tile during the first taught swipe, with canInput true. The present lines build the ray, cast it, possibly read the tile's name, find it differs from "btnPurple(Clone)" and do nothing. With the field still null, the new lines return before touching the camera, with the same visible outcome. Now take a release on the OK button with canInput true: the present condition holds on collider, name and input, and the new one passes the guard and matches the transform, so both go on to DisableInputForDelay (3f). With canInput false over the same button, the present lines cast and then refuse, while the new ones refuse first.

Comparing by reference does narrow one case. Today any object on layer 8 called "btnPurple(Clone)" satisfies the check, even one that belongs to some other dialog, and would be treated as this tutorial's OK. After the change only the button made by GenerateOkBtn counts. I think that is what the handler means to do, and the task allows for it. The transform in the hit is the same object whose name is compared today, so our own button matches in the same way.

The field needs no clearing. Once Unity has destroyed the button, its transform compares equal to null, so later releases fall out at the guard. A second tap while the button is still there behaves as it does at present. The comment on boardCam also has to change, since it says the camera must be set before any touch event arrives; now it only has to be set before the button exists. The summary of GenerateOkBtn, which says the handler checks the clone name, becomes false too and needs rewording.

A play mode test should send a release before the button exists and check that nothing happens, even with boardCam unset, which proves the early return. It should then create the button and check that a release on it still schedules finishHelp, that one beside it does not, and that one on it with input off does nothing. A second object on layer 8 with the same name should be ignored.

@@ -56,9 +56,16 @@
 
 	/// <summary>
 	/// Camera used by OnTouchUpEvent to turn a screen position into a ray, so it must be set before
-	/// any touch event arrives.
+	/// the OK button exists; earlier touch events never reach it.
 	/// </summary>
 	private Camera boardCam;
+
+	/// <summary>
+	/// Transform of the OK button, set by GenerateOkBtn. It is null for as long as there is no
+	/// button, and compares equal to null again once the button is destroyed, which lets
+	/// OnTouchUpEvent skip its raycast for every release that cannot be a tap on OK.
+	/// </summary>
+	private Transform okButton;
 
 	// Use this for initialization
 	private void Start ()
@@ -824,8 +831,8 @@
 
 	/// <summary>
 	/// Creates the OK button inside the help box, placed 210 units down, at 1.5 scale and labelled
-	/// through the "ok" text ID. Its default clone name "btnPurple(Clone)" is the name
-	/// OnTouchUpEvent checks for.
+	/// through the "ok" text ID. Its transform is kept in okButton, which is what OnTouchUpEvent
+	/// compares a hit against.
 	/// </summary>
 	private void GenerateOkBtn ()
 	{
@@ -838,6 +845,9 @@
 		Text okTxt = okTxtGo.GetComponent<Text> ();
 		okTxt.gameObject.AddComponent<LocaleText_uGUI> ();
 		okTxt.setTextWithID ("ok");
+
+		// From here on OnTouchUpEvent starts raycasting; until now it has returned straight away.
+		this.okButton = okBtn.transform;
 	}
 
 	private IEnumerator okAnim (GameObject okBtn)
@@ -874,15 +884,24 @@
 
 	/// <summary>
 	/// Acts only on a release over the OK button while input is allowed. It plays the button's tap
-	/// response and schedules finishHelp 0.6 seconds later.
+	/// response and schedules finishHelp 0.6 seconds later. A release that comes while there is no
+	/// button, or while input is off, returns before any camera or physics work.
 	/// </summary>
 	void OnTouchUpEvent (Vector2 pos)
 	{
+		// This runs for every touch and mouse release while the tutorial is up, including the ones
+		// that end a swipe on the board, so the cheap checks come first.
+		if (this.okButton == null || !InputController.canInput) {
+			return;
+		}
+
 		Ray ray = boardCam.ScreenPointToRay(pos);
 		// The 2D raycast starts at the ray's origin, reaches 10 units, and only tests colliders on
 		// layer 8 (mask 1 << 8 = 256). Objects on other layers are never hit.
 		RaycastHit2D hit = Physics2D.Raycast(ray.origin, ray.direction, 10, 1 << 8);
-		if (hit.collider != null && hit.transform.name.Equals ("btnPurple(Clone)") && InputController.canInput) {
+		// The hit is compared by reference, because reading a Unity object's name allocates a new
+		// string each time.
+		if (hit.collider != null && hit.transform == this.okButton) {
 			// Input is first disabled for a 3-second delay, the tap is handled, and then
 			// EnableInput is called straight away.
 			InputController.instance.DisableInputForDelay (3f);
